The data-model tests mostly check ordinary values. The boundary and malformed inputs that the bit and UI-data code must also handle are barely covered. Cases with no coverage today include:
- a signed field at zero or all ones, and writes at the signed limits;
- human input below a formula field's range, or above the top of a list;
- input such as a bare "=" or bad hex digits;
- a tuple built from one bit;
- a table with no usable key;
- slave expressions naming an unknown slave or address.

These cases should be pinned down so that a regression at an edge fails a test instead of reaching a board.

The signed-decoding theory checks GAIN, a four-bit field, at 0xE0, 0x70 and 0x8F. That covers -2, the positive maximum 7 and the negative minimum -8. It does not cover the field at zero or with all four bits set. Those are the two patterns where a two's-complement decoder most often goes wrong. It may treat 0 as needing a sign adjustment. It may also mishandle 0xF, which has to come out as 15 - 16 = -1 rather than 15 or -16.

I add 0x00, expecting decoded 0, unsigned 0 and hex "0x0". I add 0xF0, expecting decoded -1, unsigned 15 and hex "0xF". The doc comment above the theory explains the arithmetic of the 0xE0 and 0x8F rows, so I extend it to explain these two rows as well.

The write test sets GAIN to -3 over a low nibble of 0xF and expects 0xDF. It shows that a negative value is encoded into the field and that the other bits survive. It says nothing about the ends of the range. I add a small theory that starts CTRL at 0x0F and writes -8, 7 and 0 to GAIN:
- -8 should leave the register at 0x8F;
- 7 should give 0x7F;
- 0 should give 0x0F, so clearing the field also keeps the low nibble.

Reading the value back through DecodedIntValue must return the number that was written. That closes the loop between encoding and decoding at the exact limits the signed-decoding theory already reports as DecodedIntValueMin and DecodedIntValueMax.

For human values, the existing "=99" row shows that a number above the field's reach on a formula field is bounded to the nearest value, 7. The symmetric case below zero is missing. Under x*0.5, "=-5" maps to -10 before bounding, and the nearest bit value the three-bit MODE field can hold is 0. So I expect bit value 0, displayed as "0 V". That display follows the format of the "3 V" row for bit value 6.

The list case has a similar gap. "= 2.45" finds the nearest entry inside the list, but nothing checks a number past the last entry. With "0=1.8,1=2.5,2=3.3", the input "= 99" should land on entry 2, whose text is "3.3". These rows reuse the two assertions of the existing theory unchanged.

The rejection theory has two rows: "= volts", a human marker with text, and "twelve", plain text. I add two more malformed forms:
- a bare "=", which has the human marker but nothing after it;
- "0xZZ", which has a hex prefix followed by non-hex digits.

Both should raise FormatException like the existing rows. The bare "=" is an obvious risk: after the marker is stripped, an empty string could fall through to a default of 0 instead of being refused. The bad-hex row guards the raw bit value path, which the " 0x21" assertion in the LEVEL job only exercises with good digits. I leave out an empty-string row. What an empty cell should mean is probably a separate decision, not a parse error, and I do not want to pin a policy no code shows.

The tuple tests always combine two bits. A tuple of one bit is the degenerate case. It must behave exactly like the bit itself, whichever order it is built with.

I add a test that sets CTRL to 0x0A, so MODE is 5 and EN is 0. It builds MODE-only tuples in MSBFirst and LSBFirst order. Each should report IntValue 5 and BitLength 3. Writing 2 through one of them should leave the register at 0b0100, with EN and GAIN untouched. This catches any off-by-one in the shifting loop that only shows when there is no second field to shift past.

For UI data, the key-numbering test starts its table with a blank-keyed row and shows that this row is dropped. It never checks a table made only of such rows, or an empty table. Those are real inputs from a sheet that failed to fill in.

I add a test with an empty table and one with a blank-keyed row and a whitespace-keyed row only. Both should give no keys. Looking up any key should still give an empty list, which the existing "NONE" assertion already establishes for unknown keys. A search for ".*" should find nothing. If the continuation logic mistakenly attached the whitespace row to a phantom key, it would show up here.

The slave-expression test checks that "dev" resolves regardless of case. It also checks that a range ending on another slave is refused. It does not check TryParseSlaveExpression on a name that exists nowhere, or on an I2C address that belongs to no slave. Inside the same try block, where ProgramData.Current holds only m_Dev, I add two assertions:
- "OTHER" must return false;
- "0x49", one above the device's 0x48, must return false.

The second guards against an address lookup that matches loosely, or that falls back to the only slave present.

Several alternatives suggest themselves. One is to fold these edge cases into the job tests at the top, since those already touch the same members. I keep the jobs as the readable overview of normal use and put the edges in the rule regions, matching where the existing boundary rows live.

Another alternative is a test for writing a value too large for a field, such as 9 into GAIN. What should happen there, masking or an exception, is not settled by anything in this file. An assertion would be a guess, so I leave it out. For the same reason I do not add clamp rows to the list case of the limits theory. The comment there only says a list has no limits without clamps, and nothing here shows how a list with clamps reports them.

Every new test builds on the device the constructor creates fresh for each test instance. None of them writes state that could leak into another test.

The one new use of the static ProgramData.Current stays inside the existing try block, so the finally still restores it. The collection attribute keeps that test serialised.

The new methods follow the file's conventions:
- Theory with InlineData for tables of values;
- Fact for single scenarios;
- reg and bit for lookups;
- the table helper for UI data;
- short comments giving the arithmetic behind each expected number.

@@ -193,9 +193,12 @@
 
         /// <summary>
         /// GAIN is bits 7:4. For 0xE0 the field is 14, which as a signed 4-bit value is 14 - 16 =
-        /// -2. For 0x8F the field is 8, which decodes to -8; the low nibble is ignored.
+        /// -2. For 0x8F the field is 8, which decodes to -8; the low nibble is ignored. The edges:
+        /// 0x00 is a plain 0, and 0xF0 gives the field 15, which decodes to 15 - 16 = -1.
         /// </summary>
         [Theory]
+        [InlineData(0x00, 0, 0, "0x0")]
+        [InlineData(0xF0, -1, 15, "0xF")]
         [InlineData(0xE0, -2, 14, "0xE")]
         [InlineData(0x70, 7, 7, "0x7")]
         [InlineData(0x8F, -8, 8, "0x8")]
@@ -223,6 +226,20 @@
         }
 
         [Theory]
+        [InlineData(-8, 0x8F)]      // the negative limit is the nibble 0x8
+        [InlineData(7, 0x7F)]       // the positive limit is the nibble 0x7
+        [InlineData(0, 0x0F)]       // clearing the field keeps the low nibble
+        public void SignedFieldWritesReachBothLimits(int gain, int register)
+        {
+            reg("CTRL").IntValue = 0x0F;
+            bit("GAIN").IntValue = gain;
+
+            Assert.Equal(register, reg("CTRL").IntValue);
+            // Reading back gives the value that was written, even at the ends of the range.
+            Assert.Equal(gain, bit("GAIN").DecodedIntValue());
+        }
+
+        [Theory]
         [InlineData("x*0.5,MINCLAMP=1,MAXCLAMP=2", "VALUE", "1,2")]    // both clamps win
         [InlineData("x*x-4*x", "VALUE", "-4,21")]                       // not linear: every value scanned
         [InlineData("x*0.5,MINCLAMP=1", "VALUE", "1,3.5")]              // one clamp, the other from the range
@@ -242,8 +259,10 @@
         [Theory]
         [InlineData("x*0.5,UNIT=V", "VALUE", 6, "3 V", "= 3 V")]
         [InlineData("x*0.5,UNIT=V", "VALUE", 7, "3.5 V", "=99")]            // bounded to the field: nearest is 7
+        [InlineData("x*0.5,UNIT=V", "VALUE", 0, "0 V", "=-5")]              // below the field: nearest is 0
         [InlineData("0=Off,1=Slow,2=Fast", "DESC", 2, "Fast", "=fast")]
         [InlineData("0=1.8,1=2.5,2=3.3", "DESC", 1, "2.5", "= 2.45")]      // no text matches: nearest number
+        [InlineData("0=1.8,1=2.5,2=3.3", "DESC", 2, "3.3", "= 99")]        // past the list: nearest is the top
         public void HumanValuesBothWays(string value, string title, int bitValue, string human, string input)
         {
             var mode = bit("MODE");
@@ -258,6 +277,8 @@
         [Theory]
         [InlineData("= volts")]
         [InlineData("twelve")]
+        [InlineData("=")]           // the human marker with nothing after it
+        [InlineData("0xZZ")]        // a hex prefix without hex digits
         public void StringToBitValueRejectsWhatDoesNotParse(string str)
         {
             var mode = bit("MODE");
@@ -303,6 +324,24 @@
             Assert.Equal(-1, tuple.DecodedIntValue());
         }
 
+        [Fact]
+        public void OneBitTupleMirrorsTheBit()
+        {
+            reg("CTRL").IntValue = 0x0A; // MODE 5, EN 0
+            // With a single bit the order makes no difference: the tuple is the bit.
+            var msb = new OrderedBitTuple("MODE_MSB", null, OrderedBitTuple.Order.MSBFirst, bit("MODE"));
+            var lsb = new OrderedBitTuple("MODE_LSB", null, OrderedBitTuple.Order.LSBFirst, bit("MODE"));
+
+            Assert.Equal(5, msb.IntValue);
+            Assert.Equal(5, lsb.IntValue);
+            Assert.Equal(3, msb.BitLength);
+            Assert.Equal(3, lsb.BitLength);
+            // MODE 2 sits in bits 3:1, so the register reads 0b0100 and EN and GAIN stay 0.
+            msb.IntValue = 2;
+            Assert.Equal(0b0100, reg("CTRL").IntValue);
+            Assert.Equal(2, lsb.IntValue);
+        }
+
         #endregion
 
 
@@ -322,6 +361,21 @@
             Assert.Empty(data["NONE"]);
             // Key search uses a regular expression that ignores case.
             Assert.Equal(new[] { "B_1" }, data.SearchKeys("^b_"));
+        }
+
+        [Fact]
+        public void TablesWithoutKeysStayEmpty()
+        {
+            // An empty table has no keys at all.
+            var empty = new UIData(table());
+            Assert.Empty(empty.Keys);
+            Assert.Empty(empty["A"]);
+
+            // Blank and whitespace keys with no key before them are dropped, not attached to a
+            // key that does not exist.
+            var blank = new UIData(table("", "1", "  ", "2"));
+            Assert.Empty(blank.Keys);
+            Assert.Empty(blank.SearchKeys(".*"));
         }
 
         [Fact]
@@ -392,6 +446,10 @@
                 Assert.True(ProgramData.TryParseSlaveExpression("dev", out var slave) && slave == m_Dev);
                 // A range whose end names a different slave is rejected.
                 Assert.False(ProgramData.TryParseRegisterRangeExpression("CTRL:OTHER.DATA", out _, m_Dev));
+                // A name or an address that no slave has is rejected, even when only one slave
+                // exists to fall back on.
+                Assert.False(ProgramData.TryParseSlaveExpression("OTHER", out _));
+                Assert.False(ProgramData.TryParseSlaveExpression("0x49", out _));
             }
             finally
             {
